The level handling in `Configure` is hard to read and extend. The fallback levels are six near-identical `Add` calls. Turning a configured level name into a Serilog level is spread over a nested ternary plus a second conditional, with comments explaining each hop. I want the defaults kept as one readable table and the name translation done in a single obvious place. Configuration that works today must keep producing exactly the same levels and overrides.

Today `Configure` does two jobs with a lot of repetition. When the bound `Logging` section has no `LogLevel` entries, it fills the dictionary with six `logOptions.LogLevel.Add(key, Enum.GetName(LogEventLevel.X))` calls. Only the key and the level differ between them. For every non-empty entry, it then rewrites the name in two steps. A nested ternary turns "Trace" into "Verbose" and "Critical" into "Fatal". A second conditional then turns "None" into `LevelAlias.Off` and sends everything else to `Enum.Parse<LogEventLevel>`. Reading that takes effort, and adding another alias means threading one more branch through one of the two expressions.

I will move both concerns next to the class's other static members. The defaults become a static array of (prefix, level) tuples in the same order as today, and the fill loop walks that array. Name translation becomes a private `ParseLevel` method built on one switch expression. It has explicit arms for "Trace", "Critical" and "None", and its fallback is `Enum.Parse<LogEventLevel>`. The loop body then shrinks to one call followed by the existing `Default`/override branch, which I leave untouched.

I considered storing the defaults as `LogEventLevel` values and skipping the string round trip entirely. I rejected that because the dictionary is typed for strings coming from configuration. If the defaults are inserted into it the same way, there is still one parsing path for every entry. I also rejected a lookup dictionary for the aliases. With only three special names, a switch is shorter and makes it plain that "None" maps to `LevelAlias.Off`, a value outside the enum's named members.

The behaviour has to stay identical, so I checked the edge cases.
- "Critical" used to become the string "Fatal" and then `Enum.Parse` returned `LogEventLevel.Fatal`. Now the arm returns `LogEventLevel.Fatal` directly.
- "Trace" gives `LogEventLevel.Verbose` in both versions.
- A value such as "Warning" falls through to `Enum.Parse` and yields `Warning`, as before.
- "Off" is not an enum member, so it still makes `Enum.Parse` throw an `ArgumentException`.
- Lower-case "trace" matches no arm and is parsed case-sensitively, so it throws just as it does now.
- A numeric string like "2" still parses to `Information`.

Null and empty values never reach `ParseLevel`, because the `Where` filter on `string.IsNullOrEmpty` stays in place. The defaults still apply only when the dictionary is empty, and they are inserted in the same order. The comments that described the ternaries move onto the new method so they stay accurate.

A test should check several things:
- Each of "Trace", "Critical", "None" and a plain name like "Debug" maps to the same `LogEventLevel` as before.
- An unknown name still throws.
- An empty `Logging` section produces a `Default` minimum of `Warning` and a `RapidApp.Api` override of `Verbose`, which matches the table.

@@ -10,6 +10,28 @@
     public static class SerilogConfiguration
     {
         private static string ConnectionString { get; set; }
+
+        // Applied only when the Logging section supplies no LogLevel entries.
+        private static readonly (string Prefix, LogEventLevel Level)[] DefaultLevels =
+        {
+            ("Default", LogEventLevel.Warning),
+            ("System", LogEventLevel.Warning),
+            ("Microsoft", LogEventLevel.Warning),
+            ("Hangfire", LogEventLevel.Information),
+            ("Rapid", LogEventLevel.Information),
+            ("RapidApp.Api", LogEventLevel.Verbose),
+        };
+
+        // Maps Microsoft.Extensions.Logging names onto Serilog's: Trace becomes Verbose,
+        // Critical becomes Fatal, and None (which has no LogEventLevel member) becomes
+        // LevelAlias.Off; any other unknown name makes Enum.Parse throw.
+        private static LogEventLevel ParseLevel(string name) => name switch
+        {
+            "Trace" => LogEventLevel.Verbose,
+            "Critical" => LogEventLevel.Fatal,
+            "None" => LevelAlias.Off,
+            _ => Enum.Parse<LogEventLevel>(name)
+        };
 
         public static LoggerConfiguration AddSerilog(this IServiceCollection services)
         {
@@ -29,23 +51,14 @@
             // disables all of them.
             if (logOptions.LogLevel.Count == 0)
             {
-                logOptions.LogLevel.Add("Default", Enum.GetName(LogEventLevel.Warning));
-                logOptions.LogLevel.Add("System", Enum.GetName(LogEventLevel.Warning));
-                logOptions.LogLevel.Add("Microsoft", Enum.GetName(LogEventLevel.Warning));
-                logOptions.LogLevel.Add("Hangfire", Enum.GetName(LogEventLevel.Information));
-                logOptions.LogLevel.Add("Rapid", Enum.GetName(LogEventLevel.Information));
-                logOptions.LogLevel.Add("RapidApp.Api", Enum.GetName(LogEventLevel.Verbose));
+                foreach (var (defaultPrefix, defaultLevel) in DefaultLevels)
+                    logOptions.LogLevel.Add(defaultPrefix, Enum.GetName(defaultLevel));
             }
 
             // Entries with null or empty values are skipped rather than parsed.
             foreach (var prefix in logOptions.LogLevel.Where(l => !string.IsNullOrEmpty(l.Value)))
             {
-                // Maps Microsoft.Extensions.Logging names onto Serilog's: Trace becomes Verbose,
-                // Critical becomes Fatal.
-                var value = prefix.Value == "Trace" ? "Verbose" : prefix.Value == "Critical" ? "Fatal" : prefix.Value;
-                // None has no LogEventLevel member, so it maps to LevelAlias.Off; any other
-                // unknown name makes Enum.Parse throw.
-                var level = value == "None" ? LevelAlias.Off : Enum.Parse<LogEventLevel>(value);
+                var level = ParseLevel(prefix.Value);
                 // "Default" sets the global minimum; every other key overrides levels for loggers
                 // whose source context starts with it.
                 if (prefix.Key == "Default")
